When the filter dock collects the criteria of an expression group, it fetches the active rule's full expression list again for every expression in the group. It also appends the nested criteria onto the list the state layer handed over, and it never comes back if the parent links run in a circle. Collecting a group's criteria should take one reading of the rule's expressions, leave the state layer's lists untouched, and finish with each expression counted once even when the links are circular. For properly nested groups, the criteria and their order must stay exactly as they are.

GetExpressionItemsByRootExpressionID answers one question: which criteria sit under this expression, including everything nested below it. Today it asks the layer for the root's own items, then filters ControlGetFilterExpressions() for rows whose GroupParentID equals the root, and calls itself for each such child. The result is a depth-first walk with the parent's criteria ahead of those of its children. That order is sensible and I want to keep it. What bothers me is how the walk gets there.

The first weakness is repeated reading. Every level of the recursion calls ControlGetFilterExpressions() afresh, and that hook goes to GetFilterExpressionsForActivePosition() on the active layer. A group of five expressions in total therefore fetches the rule's list five times and scans all of it five times, leaves included, because a leaf only discovers that it has no children by scanning. The lists are probably short in practice, but the work grows with the group size times the rule size for no benefit.

The second weakness is ownership. The local items variable is not a list this method creates; it is whatever ControlGetFilterExpressionItemByFilterExpressionID returned, and AddRange is then called on it. If the layer builds a fresh list per call, that is harmless. If it ever returns a list it keeps, the criteria of the children end up appended to the parent's stored criteria, and asking twice gives a longer answer the second time. It is probably a fresh list, though that still has to be checked in the layer; the dock should not depend on it either way.

The third weakness is termination. Nothing in the recursion remembers which expressions it has visited. If a row names itself as its parent, or two rows name each other, the method calls itself until the stack is exhausted, and in .NET a stack overflow cannot be caught, so the whole application goes down. Normal use of the dock probably never produces such rows, yet the walk relies on data it does not verify, and the price of one bad link is far out of proportion.

All three share a cause: fetching, descending and collecting are tangled in one recursive method. I separate them. GetChildExpressionIDsByParentID reads the rule's expressions once and groups their IDs by parent. GetExpressionIDsFromRoot turns that grouping into an ordered list of IDs. The overridden method then only copies the criteria of each ID into a list of its own.

A smaller fix would be to keep the recursion and pass a visited set and a running result through a private overload. That would cure the circle and the ownership question, but it would still need the grouping to avoid rereading, and at that point the recursive method carries three extra parameters. An explicit stack keeps the state in local variables and makes the depth of nesting irrelevant to the call stack. I also consider fetching every item once through the all-items hook and matching them to expressions here, but that assumes both layer methods select and order items identically, which I have no reason to promise. Asking per expression keeps the same source for the criteria.

Order is the part that is easy to get wrong with a stack, since the last ID pushed is the first one popped. I push the children of each expression in reverse, so the first child is handled first and its whole subtree is finished before its sibling starts. ToLookup keeps elements in source order within a key, so siblings still appear as the layer lists them. Take root 1 with children 2 and 3, where 4 sits under 2. The present code yields the criteria of 1, 2, 4, 3. The new walk pops 1 and pushes 3 then 2, pops 2 and pushes 4, pops 4, then pops 3, which gives the same sequence.

Now the circular case: expression 1 has parent 2 and expression 2 has parent 1, and the root asked for is 1. The present code collects the criteria of 1, finds 2, collects those, finds 1 again, and never returns. With the visited set, the walk takes 1, pushes 2, takes 2, pushes 1, and on popping 1 the second time HashSet.Add returns false and the ID is skipped. The result is the criteria of 1 followed by those of 2, each once. A row that is its own parent contributes its criteria a single time in the same way.

Some edges deserve care. Rows with no parent must be filtered before GroupParentID is read, since a null typed column throws; the Where ahead of ToLookup takes over that job from the present condition. An ID with no children needs no special handling because a lookup returns an empty sequence for an unknown key. A root that is not among the active rule's expressions still yields its own criteria, as it does now, because the root is taken as given and only the children come from the rule. Silently returning nothing there would be a different result, and nobody asks for it.

What a caller can notice is limited. The returned list is now always a new one, even for an expression without children, where today it is the very object the layer returned. Code that adds to or removes from the returned list therefore no longer has any way of altering the layer's list, though the rows in it are still the very objects the layer returned. The signature stays as it is, and so does construction: SynoLinMDIChildForm creates the dock with itself and its LayerManager, and that needs no adjustment.

Several comments have to follow the code. The file header says the criteria are gathered recursively, which stops being true. The class summary is a good place to say that expressions nest and what a group answers with. The hook that returns items by expression gets a short warning not to add to its result, because that is exactly the habit I am removing and the next person could easily reintroduce it.

Tests should pin the order for the 1, 2, 4, 3 tree, the two-row circle and the self-parent, each with distinguishable criteria. One more should count how often the expression list is requested and expect exactly one for a nested group. Another should hand out a retained list for the root's items, gather twice, and check that both the retained list and the second answer are unchanged.

@@ -3,7 +3,8 @@
  * rule. Every hook goes to the state layer active at call time. Writes use the same layer methods
  * as the global dock but pass false as the last argument. An expression is ours only if its layer
  * type matches and its working position equals the active one. Adding needs no feature check, and
- * the criteria under an expression are gathered recursively.
+ * the criteria under an expression are gathered from a single reading of the active rule's
+ * expressions, each expression counted once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,9 @@
 {
     /// <summary>
     /// The Filter Criteria dock: the filter expressions and criteria of the active mapping rule of
-    /// the active layer.
+    /// the active layer. Expressions can be nested below one another; asked for the criteria under
+    /// an expression, the dock answers with those of the whole group, a parent's before its
+    /// children's.
     /// </summary>
     class PositionFilterDockContent : FilterDockContent
     {
@@ -32,6 +35,18 @@
             return GetActiveStateLayer().GetFilterExpressionsForActivePosition();
         }
 
+        /// <summary>
+        /// The IDs of the active rule's expressions grouped by the ID of their parent, in the order
+        /// the layer gives them. Expressions without a parent are left out.
+        /// </summary>
+        private ILookup<int, int> GetChildExpressionIDsByParentID()
+        {
+            // The null check comes first because reading a null typed-row column throws.
+            return ControlGetFilterExpressions()
+                .Where(expression => !expression.IsGroupParentIDNull())
+                .ToLookup(expression => expression.GroupParentID, expression => expression.ID);
+        }
+
         protected override List<FilterExpressionItemsRow> ControlGetFilterExpressionItems()
         {
             return GetActiveStateLayer().GetFilterExpressionItems();
@@ -39,6 +54,7 @@
 
         protected override List<FilterExpressionItemsRow> ControlGetFilterExpressionItemByFilterExpressionID(int filterExpressionID)
         {
+            // The list may be the layer's own, so copy from it and never add to it.
             return GetActiveStateLayer().GetFilterExpressionItemByFilterExpressionID(filterExpressionID);
         }
 
@@ -95,19 +111,53 @@
         }
 
         /// <summary>
-        /// The criteria of the expression and of all expressions below it.
+        /// The criteria of the expression and of all expressions below it, in a new list that the
+        /// caller may change.
         /// </summary>
         protected override List<FilterExpressionItemsRow> GetExpressionItemsByRootExpressionID(int id)
         {
-            List<FilterExpressionItemsRow> items = ControlGetFilterExpressionItemByFilterExpressionID(id);
-            // Children are looked for only among the active rule's expressions, so the walk never
-            // leaves that rule. Root 1 with child 2 gives the criteria of 1, then 2.
-            foreach (FilterExpressionsRow child in ControlGetFilterExpressions().Where(expression => !expression.IsGroupParentIDNull() && expression.GroupParentID == id))
+            List<FilterExpressionItemsRow> items = new List<FilterExpressionItemsRow>();
+            foreach (int expressionID in GetExpressionIDsFromRoot(id))
             {
-                items.AddRange(GetExpressionItemsByRootExpressionID(child.ID));
+                items.AddRange(ControlGetFilterExpressionItemByFilterExpressionID(expressionID));
             }
 
             return items;
         }
+
+        /// <summary>
+        /// The ID of the root and of every expression below it, each once. A parent comes before its
+        /// children, and a child's whole subtree before the next child.
+        /// </summary>
+        private List<int> GetExpressionIDsFromRoot(int rootID)
+        {
+            // Children are looked for only among the active rule's expressions, so the walk never
+            // leaves that rule. The root is taken as given. Root 1 with children 2 and 3, and 4
+            // below 2, gives 1, 2, 4, 3.
+            ILookup<int, int> childIDsByParentID = GetChildExpressionIDsByParentID();
+            List<int> expressionIDs = new List<int>();
+            HashSet<int> visitedIDs = new HashSet<int>();
+            Stack<int> pendingIDs = new Stack<int>();
+            pendingIDs.Push(rootID);
+
+            while (pendingIDs.Count > 0)
+            {
+                int expressionID = pendingIDs.Pop();
+                // An ID turns up again only when the parent links run in a circle.
+                if (!visitedIDs.Add(expressionID))
+                {
+                    continue;
+                }
+
+                expressionIDs.Add(expressionID);
+                // The last child goes in first, so that the first child is the next one out.
+                foreach (int childID in childIDsByParentID[expressionID].Reverse())
+                {
+                    pendingIDs.Push(childID);
+                }
+            }
+
+            return expressionIDs;
+        }
     }
 }
